Calls made through the proxy from GetWebProxy always run under WCF's stock send timeout of one minute, and a caller has no way to choose another limit. That sits badly with bindings set up to accept very large replies: a big or slow answer is cut off however long the caller would wait. Let callers optionally give a time limit for each call, for plain HTTP and HTTPS alike, both when asking for a proxy and when asking for either binding directly. Reject a zero or negative limit with ArgumentOutOfRangeException. Code that gives no limit must behave as today.

GetWebProxy takes an address and a profile, picks the HTTPS or the plain branch, and hands the result of GetWebSslBinding or GetWebBinding straight to a ChannelFactory. Neither binding method accepts anything, and nothing sets a timeout on the binding before it is used. The factory therefore inherits the WCF default for SendTimeout, which is one minute. On the client that value initialises the channel's operation timeout, so it governs the whole exchange: sending the request, waiting for the server, and receiving the reply.

The one-minute ceiling conflicts with what the bindings are for. Both raise the reader quotas, such as MaxStringContentLength and MaxBytesPerRead, to int.MaxValue, so large replies are clearly expected. Transfer is buffered, which means the reply has to arrive in full before the caller gets it. A reply that the quotas allow can still fail merely because the link is slow or the server needs time to produce it. Raising the default for everybody would be the wrong cure, because a quick status call would then hang much longer against a dead server. The right limit depends on the call, so the caller should supply it.

I want the limit as an optional nullable TimeSpan at the end of the parameter list of GetWebProxy and of both binding methods. Null means that nobody has chosen, and the binding keeps whatever default it was built with. I prefer that to writing one minute into the signature, since that would copy a framework default into this class and turn it into a setting we own. Existing source calls with two arguments, or with none for the binding methods, keep compiling and get the same timeout as before.

Another route is to set the timeout on the finished channel by casting the returned IWebService to IContextChannel. That would cover only proxies made here, and anyone who builds a factory from GetWebBinding or GetWebSslBinding would still be stuck with the default. Setting SendTimeout on the binding serves both uses, and it takes effect before the factory is created. I leave ReceiveTimeout alone, because on a client making request and reply calls it does not bound the wait for the answer, and changing it would only suggest otherwise.

The two binding methods should not each carry their own copy of the rule, so one private helper applies it. It returns at once for null, refuses values that are not positive, and otherwise assigns SendTimeout. Zero deserves the explicit check: the binding's own setter refuses negative values but accepts zero, which would give a proxy whose every call is out of time before it starts. Failing while the proxy is being built, with the parameter named, is much easier to understand than a timeout on the first call.

Take an HTTPS address and a reply that needs ninety seconds to arrive. Today the call ends in a TimeoutException after about one minute, whatever the caller wants. With TimeSpan.FromMinutes(5) passed, the binding's SendTimeout becomes 00:05:00 and the client waits long enough. With the argument left out, SendTimeout stays at 00:01:00 and the call fails just as it does now. With TimeSpan.Zero, GetWebProxy throws ArgumentOutOfRangeException and no channel is created.

The compatibility cost is small but real. An optional parameter alters the compiled signature, so any assembly that calls these methods has to be rebuilt, and a method group converted to a delegate of the old shape would no longer match. The program is probably built as a whole, which makes the first point harmless; the second still has to be checked.

Tests can work on the bindings without a server. For each of the two methods they should pin that no argument leaves SendTimeout equal to that of a fresh WebHttpBinding, that five minutes comes back as five minutes, and that zero and a negative value both throw. For GetWebProxy, passing zero with an http and an https address shows that each branch forwards the limit.

@@ -9,11 +9,20 @@
 {
 	public static class CMClientBindings
 	{
-        public static IWebService GetWebProxy(string address, ConnectionProfile profile)
+        /// <summary>
+        /// Creates a channel to the web service at the given address.
+        /// </summary>
+        /// <param name="address">Address of the service, either http or https.</param>
+        /// <param name="profile">Connection profile the channel is created for.</param>
+        /// <param name="operationTimeout">
+        /// Longest time a single call may take, including receiving the reply. Must be greater
+        /// than zero. Leave it out to keep the default send timeout of the binding.
+        /// </param>
+        public static IWebService GetWebProxy(string address, ConnectionProfile profile, TimeSpan? operationTimeout = null)
         {
             if (address.Contains("https://"))
             {
-                var webFactory = new ChannelFactory<IWebService>(GetWebSslBinding(), address);
+                var webFactory = new ChannelFactory<IWebService>(GetWebSslBinding(operationTimeout), address);
 
                 var cookieBehavior = new CookieBehavior("");
 
@@ -35,7 +44,7 @@
             }
             else
             {
-                var webFactory = new ChannelFactory<IWebService>(GetWebBinding(), address);
+                var webFactory = new ChannelFactory<IWebService>(GetWebBinding(operationTimeout), address);
 
                 var cookieBehavior = new CookieBehavior("");
 
@@ -45,7 +54,25 @@
                 return webFactory.CreateChannel();
             }
         }
-        public static System.ServiceModel.Channels.Binding GetWebBinding()
+        private static void ApplyOperationTimeout(System.ServiceModel.Channels.Binding binding, TimeSpan? operationTimeout)
+        {
+            // No limit chosen by the caller: the binding keeps its default.
+            if (!operationTimeout.HasValue)
+            {
+                return;
+            }
+
+            // The binding itself accepts zero, which would make every call time out at once.
+            if (operationTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout.Value,
+                    "The operation timeout must be greater than zero.");
+            }
+
+            // On the client, SendTimeout covers the whole call, including receiving the reply.
+            binding.SendTimeout = operationTimeout.Value;
+        }
+        public static System.ServiceModel.Channels.Binding GetWebBinding(TimeSpan? operationTimeout = null)
         {
             // Buffered WCF transfer requires MaxBufferSize to equal MaxReceivedMessageSize, hence
             // the matching pair. AllowCookies is off, so cookies are handled only by
@@ -67,9 +94,11 @@
             quota.MaxNameTableCharCount = int.MaxValue;
             binding.ReaderQuotas = quota;
 
+            ApplyOperationTimeout(binding, operationTimeout);
+
             return binding;
         }
-        public static System.ServiceModel.Channels.Binding GetWebSslBinding()
+        public static System.ServiceModel.Channels.Binding GetWebSslBinding(TimeSpan? operationTimeout = null)
         {
             // Same limits as GetWebBinding, but with transport (TLS) security and no client or
             // proxy credentials, so the server is authenticated only through its certificate.
@@ -95,6 +124,8 @@
             quota.MaxNameTableCharCount = int.MaxValue;
 			binding.ReaderQuotas = quota;
 
+            ApplyOperationTimeout(binding, operationTimeout);
+
             return binding;
         }
     }
